When a field refers to a record in another config, the hint under the property grid only says "Ссылка на запись конфига X." It does not say whether the value actually names an existing record. Users can type any name into these cells, so a misspelled or stale reference goes unnoticed until the mod misbehaves in the game. The hint should warn when the typed name, or any name in a list field, is not among that config's known records. Text keys and picture keys should stay as they are, since they already have their own hints.

The `Description` getter builds the hint shown under the grid from a few lines. The first is the help text. Then comes one line that depends on `Field.RefSource`. For `Localization` keys it looks the value up and shows the text or says the key is missing. For `Sprites` it explains where the picture goes. Any other reference source gets only the fixed sentence "Ссылка на запись конфига {RefSource}." So text keys already get a check of the value itself, but config references get none, even though `Choices()` shows the editor already has the record names in `Context.Workspace.References.Sources`.

The wanted behaviour is the same kind of feedback the localization branch gives: after the reference sentence, one more line listing the names that the config does not contain. I want the check in its own method, so the getter stays short and the rule for which fields qualify lives in one place. The method returns the missing names as a list. It returns an empty list whenever there is nothing to judge. That covers fields with no reference, text and picture references, configs absent from `Sources`, and an empty cell. An unknown source is not treated as "everything is missing", because that would flood the hint with false warnings.

The field's kind decides what to check. A `String` field holds a single string token. A `StringList` holds a `JArray` of strings, and each element needs checking, because a list of references is where one bad entry is hardest to spot in the collapsed cell. I treat a non-array value as a one-element sequence. I skip tokens that are not strings, which matches how the localization branch only looks up string values. I also skip empty strings, since an empty cell is not a reference. Duplicates are reported once.

Which fields count as text or picture references is currently written inline in `Choices()` as `Field.RefSource == "Localization" || Field.RefSource == "Sprites"`. The new check needs exactly the same exclusion. I pull that comparison into a small static predicate and call it from both places, so the two cannot drift apart. `Choices()` keeps the same result for every field. The oversized-list cut-off `MaxDropDownValues` only concerns the dropdown, so it does not apply here. A config with more names than the limit still gets its references checked, and that is useful precisely because such fields' dropdowns leave those names out.

For membership I call `Contains` on the names collection from `Sources`. Whatever comparison that collection uses is the one the workspace considers authoritative. I do not impose the case-insensitive comparer that `Choices()` uses for de-duplication. That comparer exists to merge display entries, not to say what the game will resolve. `System.Linq` is already in use in this file through `ToList()`, so `Contains` compiles whether the collection is a set or a plain enumerable.

As an example, take a string field with `RefSource` "Weapons" and the value "Laserr", where "Weapons" contains "Laser". Today the hint reads only "Ссылка на запись конфига Weapons." With the new lines, a second line follows: "Записей с такими именами в конфиге Weapons нет: Laserr." For a string-list field holding ["Laser", "Plasma"] where only "Plasma" is absent, the extra line names just "Plasma". When every name exists, the hint is exactly what it is today.

The rest of `Description` stays unchanged. The "В игре" line is still appended after the reference line under the same `ShouldSerializeValue` condition, and the localization and sprite branches are untouched. The doc comment on `Description` lists what the hint contains, so I extend it to mention the missing-reference warning. Nothing in `SetValue` or `ParseScalar` changes. An unknown name is still accepted as typed, because the dropdown is deliberately non-exclusive and a mod may define new records the workspace does not list.

A test should pin down several cases. A string field whose value is absent from the source gets the warning line. A present value gets no extra line. A list field reports only the absent elements, and reports each one once. A `Localization` or `Sprites` field never gets the warning. A field whose source is missing from `Sources` gets no warning. It should also confirm that `Choices()` still returns the same entries for text and picture fields.

@@ -41,7 +41,8 @@
 
     public int Order => Hints.Order(owner.HintConfig, Field.Name);
 
-    /// <summary>Подсказка под таблицей: пояснение, текст ключа и строка «В игре» записи-основы.</summary>
+    /// <summary>Подсказка под таблицей: пояснение, текст ключа, предупреждение о ссылках на несуществующие
+    /// записи конфига и строка «В игре» записи-основы.</summary>
     public override string Description
     {
         get
@@ -61,7 +62,13 @@
             else if (Field.RefSource == "Sprites")
                 lines.Add(Loc.T("Ключ картинки. Свою картинку положите в папку мода: Sprites/<ключ>.png"));
             else if (Field.RefSource != null)
+            {
                 lines.Add(Loc.F($"Ссылка на запись конфига {Field.RefSource}."));
+                // Names the referenced config does not contain are listed so a typo is visible at once.
+                var missing = MissingReferences();
+                if (missing.Count > 0)
+                    lines.Add(Loc.F($"Записей с такими именами в конфиге {Field.RefSource} нет: {string.Join(", ", missing)}."));
+            }
             var origin = owner.Base?[Field.Name];
             // The "in game" line appears only when the value differs; for an unchanged field it
             // would repeat the cell.
@@ -87,6 +94,30 @@
         return base.GetEditor(editorBaseType);
     }
 
+    /// <summary>Текст и картинка: ключи этих ссылок не являются именами записей конфига.</summary>
+    private static bool IsTextOrSprite(string refSource) => refSource == "Localization" || refSource == "Sprites";
+
+    /// <summary>Имена из значения поля, которых нет среди записей конфига, на который оно ссылается.
+    /// Пустой список — проверять нечего: ссылки нет, это текст или картинка, конфиг неизвестен.</summary>
+    private List<string> MissingReferences()
+    {
+        var missing = new List<string>();
+        if (Field.RefSource == null || IsTextOrSprite(Field.RefSource)) return missing;
+        // An unknown source cannot be judged, so nothing is reported rather than everything.
+        if (!Context.Workspace.References.Sources.TryGetValue(Field.RefSource, out var names)) return missing;
+        var value = owner.Current?[Field.Name];
+        if (value == null) return missing;
+        // A list field is checked element by element; a single value counts as a list of one.
+        IEnumerable<JToken> items = value is JArray array ? array : new[] { value };
+        foreach (var item in items)
+        {
+            if (item.Type != JTokenType.String) continue;
+            var name = (string)item;
+            if (name.Length > 0 && !names.Contains(name) && !missing.Contains(name)) missing.Add(name);
+        }
+        return missing;
+    }
+
     /// <summary>Варианты к полю: true/false; известные значения перечисления; имена записей конфига,
     /// на который ссылается поле (кроме текстов и картинок); значения поля из конфигов.
     /// Пустой список — свободный ввод.</summary>
@@ -98,7 +129,7 @@
         // is kept, which means enum values win over config values.
         var known = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         if (Hints.EnumValues.TryGetValue(Field.Name, out var enumValues)) known.UnionWith(enumValues);
-        var textOrSprite = Field.RefSource == "Localization" || Field.RefSource == "Sprites";
+        var textOrSprite = IsTextOrSprite(Field.RefSource);
         // Text keys and picture keys are excluded, and an oversized name list is skipped entirely
         // rather than emptying the whole dropdown.
         if (Field.RefSource != null && !textOrSprite && Context.Workspace.References.Sources.TryGetValue(Field.RefSource, out var names)
